The label text a data point builds from a DataPointFormat has a fixed look: percent always has two decimals, value is always in general format, and every part sits on its own line. Large values are hard to read, and the text is awkward for a tooltip or legend. Callers of ToString should be able to choose the value and percent number formats, including for the value that replaces an empty label. They should also be able to get the parts on one line with their own separator, nothing trailing, and optionally another culture. Existing label text must stay exactly as it is.

ToString(DataPointFormat) starts from an empty string and appends one piece for each part that is switched on: label, column, row, percent, value. Every decision about how a piece looks is a literal in that method. The percent goes through "F2" and is followed by a percent sign, a blank and a newline. The value that replaces an empty Label goes through "G", and the value part is concatenated directly. The format argument decides which parts appear, but nothing in the signature lets a caller say how they are written.

That hurts first with numbers of any size. Take a point with row label "Apples", value 1250000 and percent 25, with Row, Percent and Value on. Under the present lines the result is "Apples\n25.00% \n1250000\n". Nobody reads 1250000 at a glance next to a bar, and the two decimals on a round 25 are noise. The bar and base charts pass a share multiplied by 100 as the percent, so whole numbers with ".00" behind them are common enough.

The second limit is the layout. Each part ends in "\n", including the last one, and the percent carries a blank after its sign. That suits text drawn as a small block beside a point. In a tooltip or a legend entry a caller has to replace the newlines, cut the last one and tidy the stray blank, and has to be careful when a label itself contains a line break. The data point knows where one part ends and the next begins, so the joining belongs here.

I want the text of the one-argument ToString to stay identical, character for character, because label placement in the charts probably depends on the measured size of that text, trailing newline included. So its look becomes the default: "G", "F2", "% " and "\n" move into private constants, and the one-argument method passes them to a private method, BuildText, which holds the part-by-part logic. The example above still gives "Apples\n25.00% \n1250000\n" through that route.

One detail in that move needs checking: the value part is written today as this.Value+"\n", with no format string at all. Concatenating a float calls its parameterless ToString, which uses the general format and the current culture. Calling ToString with "G" and a null provider means the same thing, so the value part and the fallback for an empty Label can share one format argument without changing any result. The same holds for "F2" with a null provider on the percent.

For callers I add three overloads of ToString. The three-argument one takes a value format and a percent format and keeps the line layout, including the blank after the percent sign and the final newline, so it can replace the existing call wherever a label is drawn as a block. With "N0" and "F0" in an English culture, the example point gives "Apples\n25% \n1,250,000\n". Only the digits differ from today; the line structure is the same.

The four-argument overload adds a separator, and the five-argument one adds an IFormatProvider as well. These produce text for a single line: the parts are joined by the separator, nothing follows the last part, and the percent sign has no blank behind it. The same point with " | " as the separator gives "Apples | 25% | 1,250,000". I drop the blank there because with a comma as separator it would read "25% , 1,250,000", which looks like a mistake.

I consider storing the formats on the data point itself and decide against it. DataPoint is marked Serializable, so new instance fields would change what a saved point contains, and every point would carry settings that are really about display. Constants are not instance state, so they leave the serialized shape alone. Adding properties to DataPointFormat is the other candidate, but that type is also the caller's switchboard for which parts to show, and changing it would touch more than this need requires.

Overload ambiguity is worth a thought, because a second four-argument version ending in a provider would be tempting for the line layout. A call with a literal null as its fourth argument could then mean either a string or an IFormatProvider, and the compiler would reject it. So the provider appears only in the five-argument form. A caller who wants lines in a particular culture can pass "\n" as the separator there, and simply gets no newline at the end.

The trailing separator is easiest to handle after the fact. BuildText ends every part with whatever terminator it is given, so any non-empty result necessarily ends in that terminator, and cutting exactly its length removes one separator and nothing else. A test on the length protects the case where no part is switched on: the text is then empty, and Substring with a negative length would throw. Trimming by character would be wrong, since a label may itself end in a character of the separator.

An empty column or row label still takes its place, just as it yields an empty line today. With Column and Value on, an empty column label, value 5 and ", " as separator, the result is ", 5". I could skip such parts, but then the position of a part would depend on the data, and a caller who does not want the column can turn it off. A null separator simply counts as an empty one, which matches how string concatenation treats null.

The format strings go straight to float.ToString, so a null one means the general format and an invalid one raises the usual FormatException. The percent format has one trap: the stored percent is already on a scale of 100, and the sign is appended separately, so a "P" format would multiply by 100 again and add a second sign. Fixed, number or custom digit formats are the right choice, and the comment on the overload should say so rather than the code trying to intercept it.

Tests should pin the old text first: the one-argument call with all five parts on, with an empty Label, and with nothing on, each compared in full. Then come the new forms with the example point under a fixed culture, the value format applied to the value that replaces an empty Label, and the joined form with one part, several parts and none. A provider test can use a culture with a decimal comma, where 2.5 under "F1" comes out as "2,5".

No chart needs to change for this. The existing one-argument signature remains, and the fields and constructors are not involved, so current callers compile and get the same text. Using the new formats for drawn labels is a later choice for whoever wants a chart-level setting. The comment at the top of the file describes only the one-argument ToString, so it should mention the longer overloads as well, otherwise a reader would assume the look is still fixed.

@@ -2,7 +2,8 @@
  * Holds one chart data point: where it is drawn, its row and column position and labels, its value
  * and percentage, and where a connector line to its label starts. Every constructor ends in the
  * nine-argument one, and the 2D overloads set Z to 0. ToString(DataPointFormat) builds the label
- * text from the parts the format turns on.
+ * text from the parts the format turns on, one per line. Its longer overloads let the caller pick
+ * the number formats, and a separator that puts the parts on a single line.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,18 @@
 	[Serializable]
 	public struct DataPoint 
 	{
+		// Look of the label text when the caller gives only a DataPointFormat.
+		private const string DefaultValueFormat = "G";
+		private const string DefaultPercentFormat = "F2";
+
+		// In the line layout the percent sign is followed by a blank, and every part,
+		// the last one included, ends with a line break.
+		private const string LinePercentSign = "% ";
+		private const string LineEnd = "\n";
+
+		// Percent sign of the separator layout, where a blank would stand before the separator.
+		private const string PercentSign = "%";
+
 		public Point3DF Point; // coordinate for each datapoint
 	
 		public int ColumnNumber;
@@ -132,34 +145,89 @@
 		/// </summary>
 		public string ToString(DataPointFormat format)
 		{
+			return BuildText(format,DefaultValueFormat,DefaultPercentFormat,LinePercentSign,LineEnd,null);
+		}
+
+		/// <summary>
+		/// Same lines as ToString(DataPointFormat), with number formats chosen by the caller.
+		/// valueFormat applies to the value and to the value that stands in for an empty Label,
+		/// percentFormat to the percent. Both are format strings of float.ToString, and null means
+		/// the general format. Percent is already on a scale of 100 and gets its sign here, so use
+		/// "F0" or "N1" for it and not a "P" format. With only Percent and Value on, "N0" and "F0"
+		/// turn 1250000 at 25 into "25% \n1,250,000\n" in an English culture.
+		/// </summary>
+		public string ToString(DataPointFormat format,string valueFormat,string percentFormat)
+		{
+			return BuildText(format,valueFormat,percentFormat,LinePercentSign,LineEnd,null);
+		}
+
+		/// <summary>
+		/// Joins the enabled parts with the separator, in the current culture.
+		/// </summary>
+		public string ToString(DataPointFormat format,string valueFormat,string percentFormat,string separator)
+		{
+			return ToString(format,valueFormat,percentFormat,separator,null);
+		}
+
+		/// <summary>
+		/// Joins the enabled parts with the separator, in the same order as the line layout.
+		/// Nothing follows the last part, and the percent sign has no blank behind it. An empty
+		/// column or row label keeps its place. A null separator counts as an empty one, and a null
+		/// provider means the current culture. Row "Apples" with 1250000 at 25, " | " and the
+		/// formats "N0" and "F0" gives "Apples | 25% | 1,250,000" in an English culture.
+		/// </summary>
+		public string ToString(DataPointFormat format,string valueFormat,string percentFormat,string separator,IFormatProvider provider)
+		{
+			if ( separator == null )
+			{
+				separator = string.Empty;
+			}
+
+			string text = BuildText(format,valueFormat,percentFormat,PercentSign,separator,provider);
+
+			// Every part ends with the separator, so only the one after the last part has to go.
+			// With no part enabled there is nothing to cut.
+			if ( text.Length > 0 )
+			{
+				text = text.Substring(0,text.Length-separator.Length);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Appends the enabled parts in their fixed order and ends each of them with partEnd.
+		/// </summary>
+		private string BuildText(DataPointFormat format,string valueFormat,string percentFormat,string percentSign,string partEnd,IFormatProvider provider)
+		{
 			string t = string.Empty;
 			
 			if ( format.Label )
 			{
 				if ( Label.Equals(string.Empty) )
 				{
-					t+=this.Value.ToString("G")+"\n";
+					t+=this.Value.ToString(valueFormat,provider)+partEnd;
 				}
 				else
 				{
-					t += Label+"\n";
+					t += Label+partEnd;
 				}
 			}
 			if ( format.Column )
 			{
-				t+=this.ColumnLabel+"\n";
+				t+=this.ColumnLabel+partEnd;
 			}
 			if ( format.Row )
 			{
-				t+=this.RowLabel+"\n";
+				t+=this.RowLabel+partEnd;
 			}
 			if ( format.Percent )
 			{
-				t+=this.Percent.ToString("F2")+"% \n";
+				t+=this.Percent.ToString(percentFormat,provider)+percentSign+partEnd;
 			}
 			if ( format.Value )
 			{				
-				t+=this.Value+"\n";
+				t+=this.Value.ToString(valueFormat,provider)+partEnd;
 			}
 
 			return t;
